The version the client sends when asking for all stocks does not reliably reflect the local cache. It comes from whichever cached row happens to be last in the file, not the newest one. It also survives a reload that finds no usable cache, so an empty table can go out paired with an old version.

The version sent should always describe the cache that is loaded now: the newest revision among its rows, or the "nothing cached" value when no rows were loaded. Otherwise the server may skip stocks the client does not have.

Today LoadStockLocal clears the Stock table, reads the cache file if there is one, and then walks the rows. Each pass assigns versionStock = r.VersionRevision, so the value left over is the revision of the last row in file order. GetAllStocks then sends that value to the server in RequestAllStock. The login flow calls LoadStockLocal, checks IsHasAllStock, and then calls GetAllStocks, so this value is what the server uses to decide what to send back.

I see two weaknesses. The first is that the last row decides the version. Nothing in the loading code sorts the rows or checks their order, and the comment on the loop says plainly that file order decides. If the cache is written in stock order rather than revision order, the value sent can be older than the newest row held. The server would then probably resend rows the client already has, or reason about the wrong starting point. The second is that versionStock is never reset. LoadStockLocal clears the table up front so a missing or broken file cannot leave the old list behind. It does not do the same for the version. If the file is absent on a later call, or fails to read and is deleted, the table ends up empty while versionStock still holds the revision from an earlier load. The server would probably then send only changes newer than that revision, and the client would be left without the full list.

My plan is to rework the loading step around one rule: versionStock describes the rows loaded by the most recent call, and nothing else. At the top of LoadStockLocal the version goes back to its initial value in the same place the table is cleared. The row loop moves into a private helper that publishes quotes, fills Notifikasi and NotifikasiDetail, tracks the highest VersionRevision, and assigns versionStock once at the end. I name the initial -10 as a private constant, so the field initializer, the reset and the helper's starting point all share one value instead of three bare literals. The public field keeps its name and type, so callers are unaffected.

I considered keeping the loop inline and just changing the assignment to a maximum. Pulling it out keeps LoadStockLocal about file handling only. It also makes the version rule sit next to the row processing that produces it. While moving the loop, I call AcceptChanges once after all rows are written instead of once per row. The old per-row call accepted the whole table every time, so the final row state is the same: every row is accepted and the computed fields do not show as pending changes. It just stops the loop from re-accepting the table n times.

On the edge cases: I seed the maximum from the first row (i == 0) rather than comparing against -10. That way, if a row were to carry a revision below -10, loading any row still sets the version from the rows, as it does today. An empty table after a failed read never reaches the helper, because of the existing Rows.Count > 0 check, so versionStock stays at -10 after the reset. That matches the existing doc comment's promise that -10 means nothing cached was loaded. If the file does not exist at all, the reset alone gives -10. On a first start with no prior load, LoadStockLocal behaves exactly as before apart from choosing the maximum instead of the last row.

Some examples. Suppose the cache has three rows with revisions 57, 63, 60 in that order. The present loop sends 60; the new code sends 63. Next, suppose an earlier call loaded a cache whose highest revision was 63, and the file is then removed before LoadStockLocal runs again. Today the table is empty and 63 is still sent. With the change, versionStock is -10 and the server is asked for everything.

The doc comment on versionStock has to change, since it now describes the last row read. It will say the field holds the highest revision of the rows from the last LoadStockLocal call. The comment in GetAllStocks, about -10 or whatever was loaded before, stays true and needs nothing. The pipe-replacement comment moves along with its line.

A test should load a cache file whose revisions are out of order and check that versionStock equals the largest one. It should then load twice, the second time with the file missing, and check that versionStock is -10 and the table is empty. It should also check that every loaded row is unchanged after loading, that Notifikasi and NotifikasiDetail are filled, and that InsertQuote ran once per row.

@@ -12,15 +12,22 @@
     public class StockLoader
     {
         /// <summary>
-        /// Holds the VersionRevision of the last cached row read. It stays -10 when no cached row
-        /// was loaded, and that is the value GetAllStocks then sends.
+        /// Value versionStock holds when no cached row is loaded.
         /// </summary>
-        public static int versionStock = -10;
+        private const int NoCachedVersion = -10;
+
+        /// <summary>
+        /// Holds the highest VersionRevision among the cached rows loaded by the last call to
+        /// LoadStockLocal. It is -10 when no cached row was loaded, and that is the value
+        /// GetAllStocks then sends.
+        /// </summary>
+        public static int versionStock = NoCachedVersion;
         public static void LoadStockLocal()
         {
-            // The table is cleared first, so a missing or unreadable file never leaves the
-            // previous list in place.
+            // The table is cleared and the version reset first, so a missing or unreadable file
+            // never leaves the previous list or its version in place.
             App.DSetTALRANIA.Stock.Clear();
+            versionStock = NoCachedVersion;
             if (File.Exists(Environment.CurrentDirectory + "\\Stock.XML"))
             {
                 try
@@ -36,20 +43,7 @@
                 }
                 if (App.DSetTALRANIA.Stock.Rows.Count > 0)
                 {
-                    for (int i = 0; i < App.DSetTALRANIA.Stock.Rows.Count; i++)
-                    {
-                        S21DSet.StockRow r = (S21DSet.StockRow)App.DSetTALRANIA.Stock.Rows[i];
-                        App.InsertQuote(r.StockID, r.StockName, r.ClosePrice);
-                        // Each row overwrites the value, so the last row in the file decides it.
-                        versionStock = r.VersionRevision;
-                        r.Notifikasi = Remarks2.GetNotasiKhusus(r.Remarks2);
-                        // Pipe characters become spaces and the ends are trimmed; for example,
-                        // "A|B|" becomes "A B".
-                        r.NotifikasiDetail = Remarks2.GetNotasiKhususRemark(r.Notifikasi).Replace('|', ' ').Trim();
-                        // Accepting after writing the computed fields stops them from showing as
-                        // pending row changes.
-                        App.DSetTALRANIA.Stock.AcceptChanges();
-                    }
+                    ApplyCachedRows();
                 }
             }
         }
@@ -68,5 +62,32 @@
         /// </summary>
         public static bool IsHasAllStock { get { return App.DSetTALRANIA.ProgressSendStock == App.DSetTALRANIA.TotalSendStock; } }
 
+        /// <summary>
+        /// Publishes the cached rows as quotes, fills their computed notification fields and
+        /// takes the highest VersionRevision among them as versionStock.
+        /// </summary>
+        private static void ApplyCachedRows()
+        {
+            int highest = NoCachedVersion;
+            for (int i = 0; i < App.DSetTALRANIA.Stock.Rows.Count; i++)
+            {
+                S21DSet.StockRow r = (S21DSet.StockRow)App.DSetTALRANIA.Stock.Rows[i];
+                App.InsertQuote(r.StockID, r.StockName, r.ClosePrice);
+                // File order is not trusted, so the largest revision wins, not the last row.
+                if (i == 0 || r.VersionRevision > highest)
+                {
+                    highest = r.VersionRevision;
+                }
+                r.Notifikasi = Remarks2.GetNotasiKhusus(r.Remarks2);
+                // Pipe characters become spaces and the ends are trimmed; for example,
+                // "A|B|" becomes "A B".
+                r.NotifikasiDetail = Remarks2.GetNotasiKhususRemark(r.Notifikasi).Replace('|', ' ').Trim();
+            }
+            // One accept after all computed fields are written stops them from showing as
+            // pending row changes.
+            App.DSetTALRANIA.Stock.AcceptChanges();
+            versionStock = highest;
+        }
+
     }
 }
